RotoZoom stays silent when its motion expressions go wrong. If an expression for angle, zoom, centre or position evaluates to NaN or infinity at some Timer value, for example through a division by zero, the value goes straight to the shader. The effect then draws garbage or nothing, and nothing says which expression caused it or when. A failed shader build in Initialize also goes unreported until Draw crashes. I want a trace message naming the offending expression and the time, without flooding the output every frame. Rendering behaviour itself should not change.

Right now Draw binds the shader and sends six uniforms. Each one comes from an inline call such as `m_zoom.Get(Timer)` passed straight into `shader.SetUniform`. Nothing looks at the value in between. The expressions are user-supplied parameters and are evaluated with Timer as variable 0, so they can reach non-finite values at particular times. Something like a division by `Timer - 2` or a logarithm of a shrinking quantity will do it. Once angle or zoom is infinite or NaN, the fragment shader's `s` and `c` become non-finite, and so does every texture coordinate. The output is undefined and the effect fails with no hint of which of the six expressions is to blame.

Initialize has a second blind spot. It assigns the result of `ShaderManager.LoadShaderByString` to `shader` and moves on. If that call reports failure by returning null, which is probably what it does, the first sign is a NullReferenceException at `shader.Bind()` in Draw. By then the link back to the shader build is lost.

For the uniforms, I split each inline call into a local, a check and the same `SetUniform` call with that local. Using `var` for the local keeps whatever type `Parser.Get` returns, so the `SetUniform` overload chosen stays exactly the one used today. That type is probably float or double, and either converts implicitly to double. So one helper taking a double can do the check with `double.IsNaN` and `double.IsInfinity`. Each expression is still evaluated exactly once per frame and in the same order: angle, centerx, centery, posx, posy, zoom. The only difference is that each value passes through the check before it is sent.

One alternative is to clamp or replace bad values before sending them. I'm not doing that, because it changes rendering and hides the bug rather than reporting it. Throwing would also change behaviour and would stop a running demo over a single bad frame. A trace warning is the narrowest diagnostic that leaves output identical.

Draw runs every frame, so logging on every non-finite value would flood the trace. The helper keeps a set of parameter names that are currently reported. The first non-finite value for a name writes one `Trace.TraceWarning` and adds the name. Later frames with that name still in the set stay quiet. As soon as the expression yields a finite value again, the name is removed. That way a later separate failure is reported again with its own Timer value. The message names the parameter, the value and Timer, which is enough to find the expression and the moment. This needs `System.Diagnostics` and `System.Collections.Generic`, which I import.

For Initialize, a null check right after loading writes a `Trace.TraceError` saying the shader could not be built and that Draw will fail. I leave Draw's own behaviour alone, so a missing shader still throws there as before, but the trace now points at the cause. I don't touch the missing-texture case. The header comment states that Draw binds the texture without a check, and that stays true.

Here are two examples. With the default angle expression "6", every frame yields 6, the check passes and nothing is written, so the rendering is the same as today. With a zoom expression like `1/(Timer-2)` evaluated at Timer = 2, the present lines send infinity and the screen shows garbage silently. With the new lines the same infinity is sent and the same garbage drawn, but one warning appears naming "zoom", the value and Timer 2. When Timer moves past 2 and zoom is finite again, the name is cleared.

A test should pin down four things. A finite value produces no trace output. NaN and both infinities each produce exactly one warning across repeated calls. A finite value in between re-arms the warning. Two different parameter names are tracked independently. For the Initialize path, a shader manager that returns null should yield the error line before any Draw.

@@ -5,6 +5,8 @@
  * a uniform of the same name. Initialize must run before Draw, because it builds the shader that
  * Draw binds, and texture must be set, because Draw binds it with no null check.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -17,6 +19,7 @@
 	{
 		private Texture m_texture;
 		private Shader shader;
+		private readonly HashSet<string> m_nonFiniteReported = new HashSet<string>();
 
 		Parser m_angle = new Parser("6");
 		Parser m_centerx = new Parser("0.5");
@@ -133,6 +136,23 @@
 		public override void Initialize()
 		{
 			shader = ShaderManager.LoadShaderByString("RotoZoom", ShaderManager.VertexShaderScreenAlignedQuad, fragmentShaderProg);
+			if (shader == null)
+				Trace.TraceError("RotoZoom: Initialize could not build the \"RotoZoom\" shader; Draw will fail.");
+		}
+
+		/// <summary>
+		/// Writes a trace warning the first time the named expression yields NaN or infinity, and
+		/// again only after it has produced a finite value in between, so a broken expression does
+		/// not flood the trace every frame.
+		/// </summary>
+		private void ReportIfNotFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				if (m_nonFiniteReported.Add(name))
+					Trace.TraceWarning("RotoZoom: expression '{0}' evaluated to {1} at Timer = {2}; the effect draws garbage until it is finite again.", name, value, Timer);
+			} else {
+				m_nonFiniteReported.Remove(name);
+			}
 		}
 
 		public override object Draw()
@@ -148,12 +168,26 @@
 			m_angle.SetVar(0, Timer);
 
 			shader.Bind();
-			shader.SetUniform("angle", m_angle.Get(Timer));
-			shader.SetUniform("centerx", m_centerx.Get(Timer));
-			shader.SetUniform("centery", m_centery.Get(Timer));
-			shader.SetUniform("posx", m_posx.Get(Timer));
-			shader.SetUniform("posy", m_posy.Get(Timer));
-			shader.SetUniform("zoom", m_zoom.Get(Timer));
+			// A NaN or infinite uniform makes every texture coordinate meaningless, so each value
+			// is checked before it is sent.
+			var angleValue = m_angle.Get(Timer);
+			ReportIfNotFinite("angle", angleValue);
+			shader.SetUniform("angle", angleValue);
+			var centerxValue = m_centerx.Get(Timer);
+			ReportIfNotFinite("centerx", centerxValue);
+			shader.SetUniform("centerx", centerxValue);
+			var centeryValue = m_centery.Get(Timer);
+			ReportIfNotFinite("centery", centeryValue);
+			shader.SetUniform("centery", centeryValue);
+			var posxValue = m_posx.Get(Timer);
+			ReportIfNotFinite("posx", posxValue);
+			shader.SetUniform("posx", posxValue);
+			var posyValue = m_posy.Get(Timer);
+			ReportIfNotFinite("posy", posyValue);
+			shader.SetUniform("posy", posyValue);
+			var zoomValue = m_zoom.Get(Timer);
+			ReportIfNotFinite("zoom", zoomValue);
+			shader.SetUniform("zoom", zoomValue);
 			// The sampler reads unit 0, which is the unit m_texture is bound to on the next line.
 			shader.SetUniform("Texture0", 0);
 			m_texture.Bind(0);
